The title bar has no way to be brought up to date once it is showing. When a hunt or territory challenge count changes, the only option is to open the bar again. The caller then has to remember which mode and which add-count callback it used the first time, or the bar falls back to hunting-grounds mode. For a bar opened through OpenWindow, the cave-friend hook also has to run again. The control should offer a way to show a new challenge count on the bar that is already open, keeping its current mode and callback. It should tell the caller when there is no open bar to update.

The control has two ways to show the bar. OpenWindow opens "titleWindow" and initialises it with ChallengeTimesType.HuntingGrounds, the player's hunt_count and a null callback. It then runs CaveCtrl's OnSetCavefriendTitleInfo when that is set. OpenTitleWindowInCondition opens the same window but lets the caller choose the mode, the count and the add-count callback, and it returns the window. Both paths hand everything to InitTitleWindow and forget it. The only thing the control keeps afterwards is the titlewin reference.

That is the gap. Once the bar is up, the control has no memory of what it is showing. Suppose a territory screen opens the bar with ChallengeTimesType.Territory and land.times, and one attempt is then used. The screen cannot simply say "the count is now this". It must call OpenTitleWindowInCondition again with the same mode and callback it passed before, so every caller has to carry that state itself. A caller that reaches for OpenWindow instead gets hunting-grounds mode and hunt_count, which is the wrong bar. For the hunting-grounds bar, the cave-friend hook only runs inside OpenWindow. Any manual re-initialisation would skip it, and the bar would probably lose whatever CaveCtrl draws onto it.

So the control should remember what the open bar was initialised with. That means the mode, the add-count callback, and whether it came from OpenWindow. It also needs a public refresh call that takes only the new count. The refresh re-runs InitTitleWindow on the existing titlewin with the remembered mode and callback. When the bar was opened through OpenWindow, it runs the cave hook afterwards, in the same order OpenWindow uses.

I considered making OpenWindow reuse the last mode instead of always choosing HuntingGrounds. That would change what OpenWindow does for existing callers. The territory code calls OpenWindow and then OpenTitleWindowInCondition in sequence, and the hunting-grounds default is what OpenWindow promises. Another option is to have the refresh re-read hunt_count by itself. That only works for one mode, and territory counts come from the caller anyway. Taking the count as a parameter works the same way for every mode and keeps both open paths untouched.

To share the hook between OpenWindow and the refresh, the CaveCtrl lookup and invocation move into a private helper. The lookup moves from before InitTitleWindow to after it. I expect GetControl is a plain lookup, so the order should not matter. The hook still runs even when titlewin could not be opened, exactly as today. Its behaviour when CaveCtrl is absent also stays as it is. A second private helper records the state, and both open paths call it right after a successful InitTitleWindow. In OpenWindow I read hunt_count once into a local, so the value shown and the value used are the same.

Closing needs care. CloseWindow only hides titlewin; it does not drop the reference. A refresh after a close would therefore re-initialise a hidden bar, and for the hunting-grounds bar it would also fire the cave hook for no visible reason. I keep an initialised flag that the record helper sets and CloseWindow clears after HideWindow. The refresh returns false and does nothing when titlewin is null or the flag is off. It returns true when it updated the bar, so a caller can fall back to opening the bar if it needs to. If either open path fails, titlewin becomes null, so a stale flag cannot cause a refresh either.

Here is an example. A territory screen opens the bar with Territory, land.times = 3 and a null callback, then calls the refresh with 2. Today the only equivalent is calling OpenTitleWindowInCondition(Territory, 2, null) again, and the caller has to know those arguments. With the change, the refresh calls InitTitleWindow(this, Territory, 2, null) and skips the cave hook, because the bar did not come from OpenWindow. In the other case OpenWindow shows hunt_count = 5 and the refresh is called with 4. InitTitleWindow then runs with HuntingGrounds, 4 and null, followed by OnSetCavefriendTitleInfo if it is set. After CloseWindow, the same refresh call returns false and the bar stays hidden.

The callback is remembered as a delegate. A territory caller that passed a real action keeps it across refreshes without passing it again. If the caller later opens the bar through either path, the remembered state is simply overwritten, so the most recent open always wins. Re-running InitTitleWindow probably redraws labels and rebinds the bar to this control. That is the same work OpenWindow and OpenTitleWindowInCondition already do, so refreshing costs no more than reopening, minus the NGUIManager open.

Nothing callers use today changes. OpenWindow still shows hunting grounds with hunt_count and a null callback, and still runs the cave hook. OpenTitleWindowInCondition still returns the window or null. CloseWindow still hides the bar, and the pop-up helpers and titlewin field stay as they are. The comment in OpenWindow that explains the hook order moves into the helper, where it still holds. Callers that want the new behaviour have to call the refresh method explicitly.

A test should open the bar through OpenTitleWindowInCondition with a chosen mode and check three things. A refresh returns true and keeps that mode rather than reverting to hunting grounds. After CloseWindow a refresh returns false, and titlewin.gameObject stays inactive, in line with how the existing start test checks the hidden bar. A refresh with nothing opened returns false. A case through OpenWindow should confirm that the cave hook fires again on refresh and does not fire for a bar opened in another mode.

@@ -17,6 +17,12 @@
 {
     public TitleWindow titlewin;
 
+    // 当前标题栏的模式与增加次数回调，刷新次数时沿用
+    private ChallengeTimesType currentTimesType = ChallengeTimesType.HuntingGrounds;
+    private System.Action currentAddTimesAction;
+    private bool openedByOpenWindow;
+    private bool titleInitialised;
+
     protected override void Init()
     {
         base.Init();
@@ -31,6 +37,7 @@
     {
         base.CloseWindow();
         titlewin.HideWindow(true);
+        titleInitialised = false;
     }
 
     #region 弹出相关
@@ -114,18 +121,14 @@
         titlewin =
             GameManager.GetInstance().NGUIManager.OpenWindow<TitleWindow>("titleWindow");
 
-        // CaveCtrl is looked up by name, and its hook is invoked after InitTitleWindow, so the
-        // hook runs on a bar already drawn for the player.
-        CaveCtrl caveCtrl = GameManager.GetInstance().UIControlManager.GetControl("CaveCtrl") as CaveCtrl;
         if (titlewin != null)
         {
             // A null callback is passed because only Territory mode ever invokes it.
-            titlewin.InitTitleWindow(this, ChallengeTimesType.HuntingGrounds, GameManager.GetInstance().PlayerManager.playerInfo.hunt_count, null);
-        }
-        if (caveCtrl.OnSetCavefriendTitleInfo!=null)
-        {
-           caveCtrl.OnSetCavefriendTitleInfo.Invoke();
-        }
+            int huntCount = GameManager.GetInstance().PlayerManager.playerInfo.hunt_count;
+            titlewin.InitTitleWindow(this, ChallengeTimesType.HuntingGrounds, huntCount, null);
+            RememberTitleState(ChallengeTimesType.HuntingGrounds, null, true);
+        }
+        InvokeCaveTitleHook();
     }
     /// <summary>
     /// 当条件达到时加载TitleBar窗口。例如：挑战次数==0
@@ -138,10 +141,48 @@
         if (titlewin != null)
         {
             titlewin.InitTitleWindow(this,challengeTimeType,challengeTimesValue, onAddChallengeTimesAction);
+            RememberTitleState(challengeTimeType, onAddChallengeTimesAction, false);
 
             return titlewin;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 挑战次数变化后刷新已打开的标题栏，沿用当前模式和增加次数回调。
+    /// 标题栏未打开或已关闭时不做任何事，返回false。
+    /// </summary>
+    public bool RefreshChallengeTimes(int challengeTimesValue)
+    {
+        if (titlewin == null || !titleInitialised)
+        {
+            return false;
+        }
+        titlewin.InitTitleWindow(this, currentTimesType, challengeTimesValue, currentAddTimesAction);
+        if (openedByOpenWindow)
+        {
+            InvokeCaveTitleHook();
+        }
+        return true;
+    }
+
+    private void RememberTitleState(ChallengeTimesType challengeTimeType, System.Action onAddChallengeTimesAction, bool fromOpenWindow)
+    {
+        currentTimesType = challengeTimeType;
+        currentAddTimesAction = onAddChallengeTimesAction;
+        openedByOpenWindow = fromOpenWindow;
+        titleInitialised = true;
+    }
+
+    private void InvokeCaveTitleHook()
+    {
+        // CaveCtrl is looked up by name, and its hook is invoked after InitTitleWindow, so the
+        // hook runs on a bar already drawn for the player.
+        CaveCtrl caveCtrl = GameManager.GetInstance().UIControlManager.GetControl("CaveCtrl") as CaveCtrl;
+        if (caveCtrl.OnSetCavefriendTitleInfo!=null)
+        {
+           caveCtrl.OnSetCavefriendTitleInfo.Invoke();
+        }
     }
 
     private void CloseMainWindow()
